The memo editor silently throws away characters it has been told are invalid. A typed one does nothing, and pasted text comes out shorter, with no sign to the user and no way for the hosting form to find out. Forms should be able to learn when this happens, which characters were refused, and whether they were typed or stripped from a larger change, so they can show a hint. What gets filtered must stay as it is, and editors whose forms do not ask for this must behave as today.

The editor filters invalid characters in two spots. On key press it compares the typed character with InvalidCharacters and sets Handled, so the key goes no further. For everything else it works in OnMaskBox_ValueChanging, where the new value is turned into a string and passed through RemoveInvalidCharacters. Both do their job, but neither leaves a trace. The key press path only flips a flag, and the removal path hands back a shorter string without saying that it differs from what came in.

That matters most for pasted text. Suppose InvalidCharacters holds the tab and the pipe, and somebody pastes "a|b	c|" into an empty editor. The value becomes "abc" and three characters are gone. The form cannot tell this apart from someone pasting "abc", because the comparison needed to notice it would have to happen inside the editor, where the unfiltered string still exists. A form listening to ordinary change notifications probably sees only the cleaned value.

The natural answer in a WinForms control is an event, so I add InvalidCharactersRejected with its own argument class. It carries the refused characters and a flag telling a typed character from one removed out of a changed value. I prefer this to having the editor beep or pop up a tooltip itself, because how to tell the user is a decision for each form. A form that subscribes to nothing keeps the silent behaviour.

For the characters I report every occurrence in text order, repeats included. With the paste above, the handler gets pipe, tab, pipe, and IsTyped is false. A count is then simply the array length, and a handler wanting each character once can reduce the array itself. Going the other way, from a distinct set back to a count, would be impossible. The array is built fresh for each event, so a handler that modifies it cannot damage the InvalidCharacters setting.

RemoveInvalidCharacters is the right place to collect them, since it already receives the unfiltered text. It is private, so giving it an out parameter affects nobody outside the class. The collection tests each character against the same InvalidCharacters array that drives the replacement loop, so the reported characters are exactly the ones the loop takes out. The loop and the saving of the caret position stay where they are, and the string that comes back is the same as before.

The order on key press needs some care. Handled is set before base.OnKeyPress, and that call gives KeyPress subscribers their turn. A subscriber can set Handled back to false, in which case the key has not been refused at that point after all. I therefore report only after the base call, and only if Handled is still true. If the key was let through, the character should reach the changed value and be removed and reported there, so it is not announced twice. I also keep the typed character in a local first, because a subscriber may assign a different KeyChar.

The same thinking applies to OnMaskBox_ValueChanging. Its base call can leave the change cancelled, and then the whole new value is refused for some other reason. Saying that invalid characters were stripped would be misleading, so I check Cancel after the base call and stay quiet when it is set. When nothing was removed the collected array is empty, and with no InvalidCharacters configured it stays null; neither leads to an event. Ordinary typing therefore causes no noise.

I considered holding the collected characters back and announcing them from the ValueChanged override, where the new text is already in place. The trouble is a paste made only of invalid characters. With "abc" in the editor and a single tab pasted at the end, the cleaned value is "abc" again, and a change notification probably never follows. That is precisely the case where the user sees nothing happen and most needs a hint. It would also need a field that has to be cleared when a change is cancelled.

The price of reporting from ValueChanging is that the handler runs while the change is still in progress. Showing a hint or setting a label is harmless there, but reading the editor's text or assigning to it is not reliable. I say so in the event's documentation and advise deferring such work. I do not defer the event itself, because the notification would then arrive detached from the action that caused it, and it would depend on the window handle existing.

As for compatibility, InvalidCharacters keeps its type and its null default, and the filter result is unchanged. I know that jalsaRenMemoEdit derives from this class and that AdditionalFieldsHelper takes it as a parameter; both only gain a member. It still has to be checked that the derived class has no member of the same name, though even then the compiler would only warn about hiding. The raising method is protected and virtual, so a derived editor can react without subscribing to itself.

The argument class goes after the editor in the same file, because the forms designer looks at the first class in a file. It belongs with the event and has no other purpose, so a file of its own would gain little. I write the properties with private setters and raise the event through a local copy of the handler, which needs no recent language version. The comment at the top describes how filtering works, so it has to mention the event as well.

Tests should pin down a few things. Typing a pipe gives one event with that character and IsTyped true, and the text does not change. The paste example gives "abc" and one report with three characters in order. Pasting clean text, or having InvalidCharacters null, gives none. A KeyPress subscriber that clears Handled must not cause a report marked as typed, and a cancelled change must not cause one at all. The tab pasted behind "abc" is worth its own case, because it is what decided where the event is raised.

@@ -3,7 +3,8 @@
  * when its text no longer fits, and can filter out a set of invalid characters. While the wheel is
  * off, the inner mask box passes wheel messages on to the parent window. Typed invalid characters
  * are rejected on key press. Any left in a changed value, such as pasted text, are removed in
- * ValueChanging, which also saves the caret position that ValueChanged then restores.
+ * ValueChanging, which also saves the caret position that ValueChanged then restores. Both ways of
+ * keeping invalid characters out raise InvalidCharactersRejected, so that a form can tell the user.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -93,6 +94,15 @@
 		[DefaultValue(null)]
 		public char[] InvalidCharacters { get; set; }
 
+		/// <summary>
+		/// Raised when characters listed in InvalidCharacters are kept out of the text, either on
+		/// key press or by removing them from a changed value. In the second case the change is
+		/// still in progress, so a handler that reads or sets the editor's text should defer that.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs when invalid characters are typed, or removed from a changed value.")]
+		public event EventHandler<InvalidCharactersRejectedEventArgs> InvalidCharactersRejected;
+
 		protected override TextBoxMaskBox CreateMaskBoxInstance() {
 			return new MemoBoxMaskBox(this);
 		}
@@ -108,20 +118,35 @@
 		}
 
 		protected override void OnKeyPress(KeyPressEventArgs e) {
-			if (this.InvalidCharacters != null &&
-				this.InvalidCharacters.Contains(e.KeyChar)) {
+			char typed = e.KeyChar;
+			bool isInvalid = this.InvalidCharacters != null &&
+				this.InvalidCharacters.Contains(typed);
+			if (isInvalid) {
 				e.Handled = true;
 			}
 
 			base.OnKeyPress(e);
+
+			// A KeyPress subscriber may have let the key through again. The character is then left
+			// to OnMaskBox_ValueChanging, which removes and reports it.
+			if (isInvalid && e.Handled) {
+				this.OnInvalidCharactersRejected(new InvalidCharactersRejectedEventArgs(new[] { typed }, true));
+			}
 		}
 
 		protected override void OnMaskBox_ValueChanging(object sender, ChangingEventArgs e) {
+			char[] rejected = null;
 			if (!InvalidCharacters.IsEmpty()) {
-				e.NewValue = this.RemoveInvalidCharacters(e.NewValue.ToString());
+				e.NewValue = this.RemoveInvalidCharacters(e.NewValue.ToString(), out rejected);
 			}
 
 			base.OnMaskBox_ValueChanging(sender, e);
+
+			// Reported here and not in ValueChanged, because a paste of nothing but invalid
+			// characters leaves the value as it was. A cancelled change is not reported.
+			if (rejected != null && rejected.Length > 0 && !e.Cancel) {
+				this.OnInvalidCharactersRejected(new InvalidCharactersRejectedEventArgs(rejected, false));
+			}
 		}
 
 		protected override void OnMaskBox_ValueChanged(object sender, EventArgs e) {
@@ -131,13 +156,46 @@
 			}
 		}
 
-		private string RemoveInvalidCharacters(string text) {
+		/// <summary>
+		/// Returns the text without its invalid characters. Every removed character is put into
+		/// rejected, in text order and with repeats.
+		/// </summary>
+		private string RemoveInvalidCharacters(string text, out char[] rejected) {
 			this.selectionStart = this.SelectionStart;
+			rejected = text.Where(c => this.InvalidCharacters.Contains(c)).ToArray();
 			var result = text;
 			foreach (char c in this.InvalidCharacters) {
 				result = result.Replace(c.ToString(), string.Empty);
 			}
 			return result;
 		}
+
+		protected virtual void OnInvalidCharactersRejected(InvalidCharactersRejectedEventArgs e) {
+			var handler = this.InvalidCharactersRejected;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells which invalid characters a memo editor has refused and how they reached it.
+	/// </summary>
+	public class InvalidCharactersRejectedEventArgs : EventArgs {
+		public InvalidCharactersRejectedEventArgs(char[] characters, bool isTyped) {
+			this.Characters = characters;
+			this.IsTyped = isTyped;
+		}
+
+		/// <summary>
+		/// Every refused character in text order, repeats included.
+		/// </summary>
+		public char[] Characters { get; private set; }
+
+		/// <summary>
+		/// True for a character refused on key press, false for characters removed from a changed
+		/// value, such as pasted text.
+		/// </summary>
+		public bool IsTyped { get; private set; }
 	}
 }
